A journal line disappears when any one of its values cannot be expressed as JSON. A field holding NaN or an infinity, or an object the serializer refuses, makes the write throw into the game code that only wanted to record something. The good fields are lost with the bad one, and the line numbering is left with a hole. The journal should always write the line: keep every field it can, show non-finite numbers as readable text, and state on the line itself which fields could not be written and why. Lines whose values are all fine must stay as they are.

Today a line is built and numbered in one pass. Under the lock, `Write` puts down `ev`, takes the next number with `++_seq`, adds `t`, and only then walks the fields, handing each non-null value to `JsonSerializer.Serialize` on the same `Utf8JsonWriter`. Nothing around that call expects it to fail. When it does, the exception leaves `Write`, the half-built buffer is thrown away, and the number already taken never appears in the file.

That is the wrong trade for a diagnostic record. The values most likely to fail are the odd ones, and the odd ones are what somebody opens the journal to find. The callers pass audio settings, stack moves, AI picks and screen changes, and some of those numbers are probably computed floats, where a zero turned into decibels or a division by zero gives an infinity or NaN. A caller that only wants to leave a trace should not have to wrap each call against that.

Take a line of kind `music` with `track` = "town" and `gain` = `double.NegativeInfinity`, arriving when the last number used is 6. At present `_seq` becomes 7, `track` goes into the buffer, the serializer throws an `ArgumentException` on `gain`, and the caller receives it. The next successful line carries 8. With the new code the line is written as number 7, with `"track":"town"` and `"gain":"-Infinity"`, and nothing is thrown.

Non-finite numbers deserve their own treatment because they are meaningful values and only lack a JSON number form. `System.Text.Json` already has a setting for this, `JsonNumberHandling.AllowNamedFloatingPointLiterals`, which writes them as the strings "NaN", "Infinity" and "-Infinity". Putting it on the shared `Options` also covers such numbers inside arrays, which a check on the top-level value would miss. Finite numbers are written as numbers just as before. A reader that expects a number in such a field now meets a string, but until now it would have met no line at all.

For everything else the serializer refuses, I want the field to stay in its place as null, with the reason given separately. Writing the error text into the field itself is tempting, but a reader could not tell it from a genuine string. So the line gains a closing `unwritten` array, present only when something failed, with one string per field. An array of strings stays within the kinds of value the method already documents. Take `node` = "Map" and `handle` = an `IntPtr`: the present code throws `NotSupportedException` and loses both. The new code writes `"node":"Map","handle":null` and then an `unwritten` entry that starts with `handle: IntPtr NotSupportedException:`, followed by the serializer's message.

Catching the exception around the existing `Serialize` call would not be enough. That call writes straight into the line's own writer, so a failure halfway through an array or object may leave an opened bracket and some elements behind, and a null could not simply follow. Rendering each value to its own bytes first avoids this: a value either exists complete or not at all, and the line receives it through `WriteRawValue`. The bytes come from the same serializer with the same encoder, so an ordinary value looks the same as today. I skip the writer's validation of them because the serializer has just produced them.

I render before the lock as well as before the numbering. Since `seq` and `t` are still taken together inside the lock, lines from different threads keep rising in both. It also settles a quieter problem: a property getter that itself writes to the journal can re-enter the lock today, and its line then lands ahead of the outer one with a higher number. Afterwards the inner line is complete before the outer one asks for its number. The lock is also held for less work.

There is a small cost. `_closed` is still checked under the lock, but the values have been rendered by then, so a call after closing does that work and drops the result. Reading the flag beforehand as well would save a little at the very end of a run, and I do not think it earns a second check. Each value also gets a small byte array of its own, which is modest beside a flush for every line.

The catch in `Render` is deliberately broad. Besides the serializer's own exceptions, a getter on the passed object can throw anything, and to the journal it all means the same: this value has no JSON. It surrounds only the rendering of one value, so null arguments are still rejected and a failure to write the file still reaches the caller. Hiding a full disk would be a different decision, and I leave it alone. A caller that used a field called `unwritten` itself would get a duplicate name on a failing line; I accept that and document the name.

Tests should pin a line of ordinary values to its present text apart from `t`, with no `unwritten` in it. They should cover NaN and both infinities, alone and inside an array, and an unsupported value between two good ones, checking that both neighbours survive in order. Another should write a bad line between two good ones and expect consecutive `seq` values. The last should use an object whose getter writes to the same journal and check that the numbers in the file still rise line by line. It also remains to be checked that `AvJournal.ParseLine` takes a line with the extra array, which it probably does, since arrays are already a permitted value.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace D2.Data.Diagnostics;
 
@@ -13,7 +14,14 @@
 /// </summary>
 public sealed class PortJournal
 {
-    private static readonly JsonSerializerOptions Options = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+    /// <summary>The extra field of a line that lost values: an array of "field: reason" strings.</summary>
+    private const string Unwritten = "unwritten";
+
+    private static readonly JsonSerializerOptions Options = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
+    };
 
     private readonly object _gate = new();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -34,12 +42,26 @@
 
     /// <summary>
     /// One line of kind <paramref name="ev"/> with the fields in their order. Values are written as
-    /// JSON (strings, numbers, booleans, null, arrays). After <see cref="Close"/> the line is dropped.
+    /// JSON (strings, numbers, booleans, null, arrays); NaN and the infinities, for which JSON has no
+    /// number, become the strings "NaN", "Infinity" and "-Infinity". A value that cannot be written
+    /// becomes null, and the line then ends with an <c>unwritten</c> array that names each such field
+    /// and the reason. After <see cref="Close"/> the line is dropped.
     /// </summary>
     public void Write(string ev, IReadOnlyDictionary<string, object?> fields)
     {
         ArgumentNullException.ThrowIfNull(ev);
         ArgumentNullException.ThrowIfNull(fields);
+
+        // Values are rendered before the line takes its number: one that fails leaves no hole in seq,
+        // and a property getter that writes to the journal itself gets its line out first.
+        var rendered = new List<(string Name, byte[]? Json)>(fields.Count);
+        List<string>? unwritten = null;
+        foreach (var (name, value) in fields)
+        {
+            rendered.Add((name, Render(value, out var reason)));
+            if (reason is not null) (unwritten ??= new()).Add($"{name}: {reason}");
+        }
+
         lock (_gate)
         {
             if (_closed) return;
@@ -50,16 +72,41 @@
                 json.WriteString("ev", ev);
                 json.WriteNumber("seq", ++_seq);
                 json.WriteNumber("t", _clock.ElapsedMilliseconds);
-                foreach (var (name, value) in fields)
+                foreach (var (name, bytes) in rendered)
                 {
                     json.WritePropertyName(name);
-                    if (value is null) json.WriteNullValue();
-                    else JsonSerializer.Serialize(json, value, value.GetType(), Options);
+                    if (bytes is null) json.WriteNullValue();
+                    else json.WriteRawValue(bytes, skipInputValidation: true);
+                }
+                if (unwritten is not null)
+                {
+                    json.WriteStartArray(Unwritten);
+                    foreach (var entry in unwritten) json.WriteStringValue(entry);
+                    json.WriteEndArray();
                 }
                 json.WriteEndObject();
             }
             _writer.WriteLine(Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length));
             _writer.Flush();
+        }
+    }
+
+    /// <summary>
+    /// The value as complete JSON, or null for a null value and for one that cannot be written;
+    /// only the latter sets <paramref name="reason"/>.
+    /// </summary>
+    private static byte[]? Render(object? value, out string? reason)
+    {
+        reason = null;
+        if (value is null) return null;
+        try
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), Options);
+        }
+        catch (Exception e) // the serializer's own refusals, and whatever a property getter throws
+        {
+            reason = $"{value.GetType().Name} {e.GetType().Name}: {e.Message}";
+            return null;
         }
     }
 
